The railgun advertises critical hits it never really delivers. Each rank promises its own critical hit chance, but combat starts with that chance at zero, and the bonus built up by earlier shots is thrown away just before a hit's damage is worked out. At rank 3 every hit purges buffs, although the text says only crits do.

Make the promised chance and the stored bonus count on the shot that lands, and purge only on crits. Powering down should lose just the bonus. Descriptions and combat tooltip should state these rules and show the current chance and stored bonus.

The railgun keeps two different things in one number. SetLeveledStats writes the rank's critical hit chance into _critChanceMod: 0.1 for ranks 0 and 1, 0.15 for rank 2, 0.20 for rank 3. The callback that resolves a shot uses the same field as a running bonus, adding critBoost, which is 0.2, after each shot at rank 2 and above. Nothing remembers which part came from the rank and which from shooting, so any reset destroys both.

And resets are everywhere. CombatStart sets _critChanceMod to 0 before it even looks at the rank, Unused sets it to 0, and a hit sets it to 0. After CombatStart the rank value is therefore gone, and nothing in those lines puts it back. A rank 1 player, who never earns the boost, fires the whole fight with a modifier of 0 despite being promised 10%.

The worse problem is order. In SM_SlerpControlComplete the hit branch rolls the base damage, sets _critChanceMod to 0, scales the damage and only then calls InflictDamage. I expect InflictDamage to read _critChanceMod from the ability when it rolls the crit, since the field serves little purpose otherwise; that base class behaviour still has to be checked. If it does, the stored bonus is discarded a moment before the only roll that could use it.

Take rank 2 with two misses and then a hit. Today the modifier starts at 0, goes to 0.2 after the first miss and 0.4 after the second, then falls to 0 before the damage of the third shot is resolved, and ends at 0.2. The shot that lands gets nothing. With the new lines the shots are fired at 0.15, 0.35 and 0.55, the hit is resolved at 0.55, and the modifier then settles at 0.35: the rank's 0.15 plus the boost from that last use.

The purge is the second mismatch. The texts say that crits purge buffs, but the present branch purges on any hit at rank 3, before the damage is dealt and so before anyone knows whether it was a crit. The true result of InflictDamage already triggers the SM_RiggerCrit message, so that result is very probably the crit flag, and it is the natural condition for the purge as well.

My approach is to hold the built-up bonus in its own field, critCharge, and to treat _critChanceMod as a derived value: rank chance plus charge. SetCharge is the one way to change the charge, and it always recomputes the modifier. CombatStart, Unused and a hit all become a charge of zero, which means "back to the rank's chance" rather than "no crit at all".

The smaller alternative is to move the reset below InflictDamage and call SetLeveledStats wherever the field is zeroed. That mends the order, but it leaves the two meanings mixed, and the tooltip could not say how much of the chance is temporary. SetLeveledStats also rewrites _dmgMod, which has no business changing when a shot lands. I prefer to state the split openly.

The rank chance comes from GetRankCritChance, which SetLeveledStats uses too, so the three numbers live in one place. RefreshCritChance asks for PointsInvested rather than reusing whatever SetLeveledStats wrote last. A menu probably calls SetLeveledStats with the next rank to preview its numbers, and a preview should not leak into a fight. For the same reason SetLeveledStats itself still writes the plain rank value without the charge, so a preview never shows a leftover bonus. The modifier is then recomputed when the shot tooltip is built and again immediately before damage.

I keep the rule that a hit uses up the bonus and that the boost is added after every shot, hit or miss. The present comment describes exactly that cycle, and only its timing defeats it. Letting the charge survive ordinary hits and end on a crit would be a larger balance change that nothing here asks for. So at rank 3 two consecutive hits are resolved at 0.20 and 0.40, and a third hit is again at 0.40, because each hit clears the old charge and leaves one fresh boost behind.

Moving the purge has a consequence worth accepting knowingly. Buffs on the target now still count against the critical shot that strips them, since the purge has to wait for the result of InflictDamage. The shot may also kill the target, so the purge is skipped when the target is gone or no longer alive. The amount does not change: Range with purgeAmount and purgeAmountMax + 1 still gives 1 to 3.

The wording has to follow. The description lacks a space at rank 3, producing "20%and crits purge", and it says that an unused railgun resets all effects, which would no longer be right because the rank chance stays. I put the boost rule and the purge rule into one sentence each and use them in the description and both menu texts, so they cannot drift apart. In the description the whole sentence is then highlighted rather than just the number, as the next level text already does. The boost sentence now also says that a hit spends what earlier uses stored.

The combat tooltip currently says nothing about crit chance, and its rank 3 line promises a purge without mentioning crits. It gains the current chance and, when there is any, the stored charge, and its purge line uses the shared sentence. The jammed tooltip shows the stored charge as well, because a player deciding whether to clear the jam wants to know what is at stake. A jam is probably resolved without going through the projectile callback, so the charge should still be there afterwards.

Callers need no change. PASSIVE_EngineerJunk calls abil_railgun.Unused(), and that method keeps its signature; what differs is that the modifier returns to the rank's chance instead of 0. CombatStart still resets before its rank check, so a charge left from a previous fight never carries over, whatever the rank. A miss still goes to DoAbility_Miss with 0, which is what the old damage variable always held on that path.

A test should pin the modifier at the moment InflictDamage is called, not just its value afterwards, since the order is the heart of the fault. At rank 1 it should be 0.1 on every shot, and at rank 2 it should be 0.55 after two misses, then 0.35 once the hit is done. Calling Unused at that point should give 0.15. At rank 3 a hit for which InflictDamage returns false must leave the target's buffs alone, and one for which it returns true must purge between 1 and 3 if the target survives.

@@ -6,6 +6,9 @@
  * projectile through DoAttackParticle. Damage is dealt only when that projectile calls back into
  * SM_SlerpControlComplete. While jammed, Execute clears the jam instead of firing, and the tooltip
  * and requirement checks change to match.
+ * The crit chance is the rank's own chance plus a stored charge. From rank 2 every shot adds to the
+ * charge; a hit spends what earlier shots stored, and an unused railgun loses it. From rank 3 a
+ * crit also purges buffs from the target.
  */
 using System.Security.Permissions;
 using System.Security;
@@ -49,16 +52,25 @@
 	public GameObject p_impact;
 	public GameObject p_impactEnviro;
 
+	/// <summary>
+	/// Crit chance that each shot adds to critCharge at rank 2 and above.
+	/// </summary>
 	float critBoost = 0.2f;
+	/// <summary>
+	/// Crit chance stored by earlier shots, on top of the rank's own chance. Change it only through
+	/// SetCharge, which keeps _critChanceMod in step.
+	/// </summary>
+	float critCharge = 0;
 	int purgeAmount = 1;
 	int purgeAmountMax = 3;
 
 	/// <summary>
-	/// Drops the crit chance that SM_SlerpControlComplete builds up between shots.
+	/// Powers the railgun down: the charge stored by earlier shots is lost, while the crit chance
+	/// of the rank itself stays.
 	/// </summary>
 	public override void Unused()
 	{
-		_critChanceMod = 0;
+		SetCharge (0);
 	}
 
 	public override void Init()
@@ -87,16 +99,17 @@
 		//set the stats manually for each different level. In this case, "0" doesn't really matter, so the variables are set the same as at level 1
 		case 0:
 		case 1:
+			//only the rank's own crit chance is set here; RefreshCritChance adds the stored charge in combat
 			_dmgMod = 1.75f;
-			_critChanceMod = 0.1f;
+			_critChanceMod = GetRankCritChance (points);
 			break;
 		case 2:
 			_dmgMod = 2.00f;
-			_critChanceMod = 0.15f;
+			_critChanceMod = GetRankCritChance (points);
 			break;
 		case 3:
 			_dmgMod = 2.25f;
-			_critChanceMod = 0.20f;
+			_critChanceMod = GetRankCritChance (points);
 			break;
 		default:
 			break;
@@ -104,15 +117,16 @@
 	}
 
 	/// <summary>
-	/// The jam and crit state is reset before the rank check, so even a railgun with no points
-	/// starts each combat unjammed with zero crit bonus.
+	/// The jam and charge state is reset before the rank check, so even a railgun with no points
+	/// starts each combat unjammed and without stored charge. The rank's crit chance applies from
+	/// the first shot.
 	/// </summary>
 	public override void CombatStart()
 	{
 		bool tr = true;
 		jammed = false;
 		canMalfunction = true;
-		_critChanceMod = 0;
+		SetCharge (0);
 
 		if (PointsInvested () <= 0)
 			return;
@@ -156,13 +170,11 @@
 
 		if (PointsInvested () >= 2)
 		{
-			text += "\n\nEach use boosts crit chance " + lC + Mathf.Round(critBoost * 100) + "%" + lCe;
+			text += "\n\n" + lC + GetChargeRuleText () + lCe;
 			if (PointsInvested () >= 3)
-				text += "and crits purge " + lC + purgeAmount + " - " + purgeAmountMax + lCe + " buffs from the target.";
-			else
-				text += ".";
-
-			text += "\n" + "If " + _name + " is not used it powers downs, resetting all effects.";
+				text += "\n" + lC + GetPurgeRuleText () + lCe;
+
+			text += "\n" + "If " + _name + " is not used it powers down, losing the boost but keeping its base critical hit chance.";
 		}
 
 		text += "\n\n" + oC + "Malfunction chance : " + malfunction + "%" + lCe + ".\n";
@@ -175,9 +187,9 @@
 	{
 		string text = GetDescriptiveText();
 		if (PointsInvested () < 1)
-			text +=  "\n" + _rankTwoTextPreview + lG + "Each use boosts crit chance " + Mathf.Round(critBoost * 100) + "%." + lCe;
+			text +=  "\n" + _rankTwoTextPreview + lG + GetChargeRuleText () + lCe;
 		if (PointsInvested () < 2)
-			text +=  "\n" + _rankThreeTextPreview + lG + "Crits purge " + purgeAmount + " - " + purgeAmountMax + " buffs from the target." + lCe;
+			text +=  "\n" + _rankThreeTextPreview + lG + GetPurgeRuleText () + lCe;
 
 		return text;
 	}
@@ -189,9 +201,9 @@
 		text += "Deals " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " weapon damage and " + "critical hit chance increases to " + lC + Mathf.Round(_critChanceMod * 100) + "%" + lCe + ".";
 
 		if (PointsInvested() == 1)
-			text += "\n" + _rankTwoText + lC + "Each use boosts crit chance " + Mathf.Round(critBoost * 100) + "%." + lCe;
+			text += "\n" + _rankTwoText + lC + GetChargeRuleText () + lCe;
 		if (PointsInvested() == 2)
-			text += "\n" + _rankThreeText + lC + "Crits purge " + purgeAmount + " - " + purgeAmountMax + " buffs from the target." + lCe;
+			text += "\n" + _rankThreeText + lC + GetPurgeRuleText () + lCe;
 		return text;
 	}
 		
@@ -240,8 +252,14 @@
 			tooltip.text_special.text = _name + " pierces armor.\n";
 			tooltip.ShowJunkCost (_junkCost);
 
+			// Example: rank 2 with one stored shot shows 35%, of which 20% is stored charge.
+			RefreshCritChance ();
+			tooltip.text_special.text += "Critical hit chance : " + lC + Mathf.Round (_critChanceMod * 100) + "%" + lCe + ".\n";
+			if (critCharge > 0)
+				tooltip.text_special.text += GetChargeStatusText () + "\n";
+
 			if (PointsInvested () >= 3)
-				tooltip.text_special.text += "Purge " + purgeAmount + " - " + purgeAmountMax + " buffs.";
+				tooltip.text_special.text += GetPurgeRuleText ();
 
 			// A shielded target marks the ability failed; the malfunction line is shown only when
 			// the target is not shielded.
@@ -254,6 +272,9 @@
 		{
 			tooltip.text_title.text = "Clear Jam";
 			tooltip.text_special.text = "Use 1 " + jigaWord + " to clear the jam.";
+			// A jam does not touch the charge, so show what is still waiting for the next shot.
+			if (critCharge > 0)
+				tooltip.text_special.text += "\n" + GetChargeStatusText ();
 			tooltip.ShowJunkCost (_junkCost);
 
 			tooltipCreated = tooltip; //set the most recent tooltip so it can be destroyed
@@ -362,45 +383,133 @@
 		GameObject impact = GameObject.Instantiate(p_impact, slerp.transform.position, Quaternion.identity);
 		GameObject enviro = GameObject.Instantiate (p_impactEnviro, Vector3.zero, Quaternion.identity);
 
-		float dmg = 0;
 		if (rand == tr)
-		{
-			DoChromaEffect ();
-
-			if (_target && (PointsInvested () >= 3))
-			{
-				int purge = UnityEngine.Random.Range (purgeAmount, purgeAmountMax + 1);
-				_target.PurgeBuffs (purge);
-			}
-
-			// The float overload of Random.Range can return either endpoint.
-			dmg = UnityEngine.Random.Range (dmgMin, dmgMax);
-
-			// A hit wipes the built-up crit bonus; at rank 2+ the boost is added back after every
-			// shot. Trace: 0 → miss 0.2 → miss 0.4 → hit 0 + 0.2 = 0.2.
-			_critChanceMod = 0;
-
-			dmg *= _dmgMod;
-
-			dmg += (dmg * _casterDmgMod);
-
-			// A true result from InflictDamage sends SM_RiggerCrit to the caster;
-			// DontRequireReceiver means no listener is needed.
-			if (InflictDamage (_target, _caster, dmg, true, true, true) == tr)
-			{
-				_caster.gameObject.SendMessage ("SM_RiggerCrit", _caster, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+			ResolveHit ();
 		else
-			DoAbility_Miss (_target, (int)dmg);
+			DoAbility_Miss (_target, 0);
 
 		if (attackParticle)
 			GameObject.Destroy (attackParticle.gameObject);
 
+		// Hit or miss, the shot itself counts as a use and charges the next one.
+		StoreCharge ();
+
+		Complete (0.1f);
+	}
+
+	/// <summary>
+	/// Deals the damage of a shot that hit, using the dmgMin and dmgMax that
+	/// SM_SlerpControlComplete has just read from the weapon. The stored charge is spent only after
+	/// InflictDamage, so it counts for this very shot.
+	/// </summary>
+	void ResolveHit()
+	{
+		bool tr = true;
+		DoChromaEffect ();
+
+		// The float overload of Random.Range can return either endpoint.
+		float dmg = UnityEngine.Random.Range (dmgMin, dmgMax);
+
+		dmg *= _dmgMod;
+
+		dmg += (dmg * _casterDmgMod);
+
+		// SetLeveledStats may have written a plain rank value since the last shot, so the modifier
+		// is brought up to date right before it is needed.
+		RefreshCritChance ();
+		bool crit = InflictDamage (_target, _caster, dmg, true, true, true);
+
+		// Trace of critCharge at rank 2+: 0 → miss 0.2 → miss 0.4 → hit (dealt with 0.4) 0 + 0.2 = 0.2.
+		SetCharge (0);
+
+		if (crit == tr)
+		{
+			PurgeTarget ();
+
+			// DontRequireReceiver means no listener is needed.
+			_caster.gameObject.SendMessage ("SM_RiggerCrit", _caster, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Strips buffs after a crit at rank 3 and above. The crit may have killed the target, in which
+	/// case there is nothing left to purge.
+	/// </summary>
+	void PurgeTarget()
+	{
+		bool tr = true;
+		if (PointsInvested () < 3)
+			return;
+
+		if (_target && (_target.GetIsAlive () == tr))
+		{
+			// The integer overload excludes its upper bound, hence the + 1.
+			int purge = UnityEngine.Random.Range (purgeAmount, purgeAmountMax + 1);
+			_target.PurgeBuffs (purge);
+		}
+	}
+
+	/// <summary>
+	/// Adds one use to the stored charge. Below rank 2 the railgun does not charge.
+	/// </summary>
+	void StoreCharge()
+	{
 		if (PointsInvested () >= 2)
-			_critChanceMod += critBoost;
-
-		Complete (0.1f);
+			SetCharge (critCharge + critBoost);
+	}
+
+	/// <summary>
+	/// The only place that changes critCharge, so that _critChanceMod always follows it.
+	/// </summary>
+	void SetCharge(float charge)
+	{
+		critCharge = charge;
+		RefreshCritChance ();
+	}
+
+	/// <summary>
+	/// Rebuilds the crit modifier from the invested rank and the stored charge. Example: rank 2
+	/// with one stored shot gives 0.15 + 0.2 = 0.35.
+	/// </summary>
+	void RefreshCritChance()
+	{
+		_critChanceMod = GetRankCritChance (PointsInvested ()) + critCharge;
+	}
+
+	/// <summary>
+	/// Crit chance that a rank grants by itself. Ranks 0 and 1 share a value, as in
+	/// SetLeveledStats.
+	/// </summary>
+	float GetRankCritChance(int points)
+	{
+		switch (points)
+		{
+		case 0:
+		case 1:
+			return 0.1f;
+		case 2:
+			return 0.15f;
+		default:
+			return 0.20f;
+		}
+	}
+
+	//Rank two rule, shared by the description and both menu texts
+	string GetChargeRuleText()
+	{
+		return "Each use boosts crit chance " + Mathf.Round(critBoost * 100) + "%. A hit spends the boost from earlier uses.";
+	}
+
+	//Rank three rule, shared by the description, both menu texts and the combat tooltip
+	string GetPurgeRuleText()
+	{
+		return "Crits purge " + purgeAmount + " - " + purgeAmountMax + " buffs from the target.";
+	}
+
+	//Shows the charge waiting for the next shot, for the combat tooltip
+	string GetChargeStatusText()
+	{
+		return "Stored charge : " + lC + "+" + Mathf.Round(critCharge * 100) + "%" + lCe + " crit chance.";
 	}
 
 	//Procedurally create the beam that fires at the target
